The custom cube editor has one tab per slot, but it shows the cube of only one tab at a time. To find a free slot, or the slot that holds a certain cube, the user has to open the tabs one after another. Hovering over a tab should show that slot's cube name and its exciter, dichroic and barrier, as currently held in the filter list, without opening it. The hint must follow list picks and saved names. It must still say something useful when a part is not among the choices, and a short filter list must cause no new failure.

The three pick handlers show how the form is organised. Each takes the selected tab of tabOptionalCube, puts the picked text into one text box, and writes the picked code into the entry at Count - 10 + index. One set of boxes therefore serves every slot, and only the selected tab's cube is on screen. The constructor does nothing beyond InitializeComponent, and none of the places that write an entry put any description of it on the tab itself.

That makes a simple question expensive: which slot is free, and which one already holds a given cube? The answer sits in the list from the moment SetCustomCube takes it, yet the user has to click through the tabs to read it. Opening a tab is probably not a neutral act either, since loading the controls sets the list selections and so raises the pick handlers, which write codes. A way to look without opening is worth having for that reason too.

I choose tool tips on the tabs. TabControl supports them directly through ShowToolTips, and each TabPage carries its own ToolTipText, so no new control is needed and the layout stays as it is. Switching ShowToolTips on in the constructor, right after InitializeComponent, should mean the tab control has no window handle yet and does not have to recreate one.

The obvious alternative is to write the cube name into the tab captions. I reject it because names are free text: long ones would widen the tabs and could push the row into scrolling or wrapping, and a caption has no room for the three parts. An overview list beside the tabs would show more, but it needs designer work for what is only a quick look.

The text comes from the stored entry and not from the controls. The controls describe just the open tab, while the list describes all of them. It also means the tip says what will be saved: the setup form calls GetCustomCubeData and then passes the same list to Regist. A single helper, UpdateSlotToolTip, builds the text for one tab, so the wording exists once and every writer of an entry calls it.

There are two kinds of moment when a tip can go stale. The first is a new list arriving, so SetCustomCube refreshes every tab once the current one has been loaded. The second is a write to one entry, which happens in the exciter, dichroic and barrier handlers and at the end of GetSettingDataFromControl. Those four places refresh only the tab concerned, using the index they already hold.

Take a list of 12 entries with tab 0 open. The handlers address entry 12 - 10 + 0, which is 2. Suppose that entry is named CubeA and its codes match items named E1, D1 and B1. Today the tab offers nothing on hover. With the new lines its tip reads "CubeA (EX: E1, DM: D1, BA: B1)". If the user then picks E2 in the exciter list, the handler stores the new code as before and the tip becomes "CubeA (EX: E2, DM: D1, BA: B1)" straight away.

Now take a slot whose name box is empty when its settings are copied back. The existing branch stores the name "-----" and sets all three codes to 0, and I leave that alone. The refresh comes after both branches, so the tip starts with "-----", which is how a free slot is recognised. The parts after it are whatever the lists call code 0. If a list has no item with that code, the tip shows 0 for that part.

That last case matters beyond blank slots. The pick lists are probably narrower than the full item lists, so a stored code may have no matching choice. Leaving the part empty would hide that something is stored, and borrowing the first item's name would be wrong. Printing the code itself is honest and gives the user something to look up, so GetSlotItemName falls back to the code's text.

A list with fewer than ten entries needs care. With 9 entries, tab 0 maps to entry -1, and a plain index into the list would throw. The helper works out the entry number first and clears the tip when the number falls outside the list. With 9 entries the first tab has no tip while tab 1, which maps to entry 0, still gets one. A list that is null is treated the same way, so the refresh in SetCustomCube adds no failure of its own there.

The helper also returns at once for a tab index that does not exist, such as the -1 that TabControl reports when nothing is selected. The loop over all slots runs on TabPages.Count and does not repeat the number ten, and the upper bound check on the entry covers the case where there are ever more pages than slots. None of this alters what the handlers store.

One limit is deliberate. The name box is not an immediate write the way the lists are: its text reaches the entry only when GetSettingDataFromControl runs. Until then the tip of the open tab keeps the stored name. Following every keystroke would make the tip disagree with the list, and the box is on screen anyway for the tab in question. For every other tab, which is where the tip is useful, stored and shown names are the same.

I keep the tip on one line. The tool tip belongs to the native tab control, and I am not sure line breaks are honoured there without setting a maximum width through window messages. A compact form with the EX, DM and BA marks, the same abbreviations the control names use, avoids that question and stays readable. The lookup takes a predicate per part, so it compares codes exactly as they are declared and needs no conversion.

A test should load 12 entries and check that each page's ToolTipText matches its own entry, with tab 0 on entry 2 and the last of ten tabs on entry 11. It should then pick an exciter and see only the open tab's text change, blank a name and see the tip begin with "-----", and use a code absent from a list to see the number. Finally, 9 entries should leave the first tip empty without an exception. The codes and names stored in the list should come out the same as they do today in all of these.

@@ -34,6 +34,8 @@
         public frmSetupCustomCube()
         {            
             InitializeComponent();            
+            // Hovering over a tab shows the cube of its slot; UpdateSlotToolTip sets the texts.
+            this.tabOptionalCube.ShowToolTips = true;
         }
 
         /// <summary>
@@ -77,6 +79,9 @@
 
             //データベースの内容も書き換えておく
             this.poDBFilterList[this.poDBFilterList.Count - 10 + index].ExciterCode = this.poDBExciterList[this.lstOptCubeEX.SelectedIndex].Code;
+
+            //タブのツールチップを更新
+            UpdateSlotToolTip(index);
         }
         /// <summary>
         /// ダイクロ選択
@@ -99,6 +104,9 @@
 
             //データベースの内容も書き換えておく
             this.poDBFilterList[this.poDBFilterList.Count - 10 + index].DichroicCode = this.poDBDichroicList[this.lstOptCubeDM.SelectedIndex].Code;
+
+            //タブのツールチップを更新
+            UpdateSlotToolTip(index);
         }
         /// <summary>
         /// バリア選択
@@ -121,6 +129,9 @@
             
             //データベースの内容も書き換えておく
             this.poDBFilterList[this.poDBFilterList.Count - 10 + index].BarrierCode = this.poDBBarrierList[this.lstOptCubeBA.SelectedIndex].Code;
+
+            //タブのツールチップを更新
+            UpdateSlotToolTip(index);
         }
         private void tabOptionalCube_Selecting(object sender, TabControlCancelEventArgs e)
         {
@@ -200,6 +211,8 @@
             this.lstOptCubeBA.Items.AddRange(WrapperUtil.GetItemNameList(poDBBarrierList));
             //表示中のコントロールへデータ設定
             SetControlData(this.tabOptionalCube.SelectedIndex);
+            //全タブのツールチップを更新
+            UpdateAllSlotToolTips();
         }
         /// <summary>
         /// Forwards the given list to DBFilter.Instance and returns its result; the form's own list
@@ -357,6 +370,68 @@
                 edFilterData.DichroicCode = 0;
                 edFilterData.BarrierCode = 0;
             }
+
+            //タブのツールチップを更新
+            UpdateSlotToolTip(index);
+        }
+        /// <summary>
+        /// Sets the tool tip of every tab, so that all slots can be looked over without opening
+        /// them.
+        /// </summary>
+        private void UpdateAllSlotToolTips()
+        {
+            for (int i = 0; i < this.tabOptionalCube.TabPages.Count; i++)
+            {
+                UpdateSlotToolTip(i);
+            }
+        }
+        /// <summary>
+        /// Describes the list entry of tab index in that tab's tool tip. The text comes from the
+        /// entry, not from the controls, so a name still being typed appears only after it has been
+        /// copied into the list. A tab without an entry gets no tool tip.
+        /// </summary>
+        /// <param name="index">tab index</param>
+        private void UpdateSlotToolTip(int index)
+        {
+            // Index -1 means that no tab is selected.
+            if (index < 0 || index >= this.tabOptionalCube.TabPages.Count)
+            {
+                return;
+            }
+
+            TabPage page = this.tabOptionalCube.TabPages[index];
+
+            // With fewer than 10 entries the first tabs have no entry behind them.
+            int entry = (this.poDBFilterList == null) ? -1 : this.poDBFilterList.Count - 10 + index;
+            if (entry < 0 || entry >= this.poDBFilterList.Count)
+            {
+                page.ToolTipText = "";
+                return;
+            }
+
+            FilterInfo cube = this.poDBFilterList[entry];
+            string exciter = GetSlotItemName(poDBExciterList, info => cube.ExciterCode == info.Code, cube.ExciterCode.ToString());
+            string dichroic = GetSlotItemName(poDBDichroicList, info => cube.DichroicCode == info.Code, cube.DichroicCode.ToString());
+            string barrier = GetSlotItemName(poDBBarrierList, info => cube.BarrierCode == info.Code, cube.BarrierCode.ToString());
+
+            // One line only: the tab control's own tool tip is not set up for line breaks.
+            page.ToolTipText = string.Format("{0} (EX: {1}, DM: {2}, BA: {3})", cube.Name, exciter, dichroic, barrier);
+        }
+        /// <summary>
+        /// Returns the name of the first matching item, or the code as text when the pick list
+        /// does not offer it.
+        /// </summary>
+        /// <param name="itemList">pick list to search</param>
+        /// <param name="match">condition for the wanted item</param>
+        /// <param name="codeText">text to use when no item matches</param>
+        private string GetSlotItemName(List<Item> itemList, Predicate<Item> match, string codeText)
+        {
+            int list_index = itemList.FindIndex(match);
+            if (list_index == -1)
+            {
+                return codeText;
+            }
+            return itemList[list_index].Name;
         }
         /// <summary>
         /// フォームのロード時に呼ばれる。
